The test tap on the badge detail page never shows the gauge at its boundaries. Random badges always have progress strictly between 1 and one below the top level. The fixed test badge stops at 49 of 50. Progress is never zero, rarely sits exactly on a threshold, and never completes or overshoots the last level. Random levels also arrive unsorted, unlike real thresholds, and a badge that draws badly cannot be brought back. The tap should walk through these boundary cases first and then produce realistic random badges. It should also be possible to reproduce a random badge from a seed.

The page has a test hook, `randomBadge`, that hands `getRandomBadge()` to `GenerateBadgeCircleConverter.generateCircle` so the gauge can be tried against different badges. Its doc comment is precise about what it produces. There are 0 to 5 distinct maxima in 10..99, and zero levels falls back to `getTestBadge()`. Progress comes from `rn.Next(1, max)`, so it lies in 1..max-1. The levels stay in the order they were drawn. `getTestBadge()` uses fixed levels 10, 25 and 50 with `new Random().Next(1, 50)`, so its progress is 1..49.

These ranges leave out exactly the states where gauge code tends to go wrong. A progress of 0 can never be drawn. The last level can never be completed, because the upper bound excludes `max`. Progress beyond the last level is impossible. Landing exactly on a threshold happens only by chance: one value in roughly ten to a hundred per level. A single-level badge does come up, but rarely. Someone tapping the test button to check the empty, completed or boundary rendering would have to tap many times and still never see completion.

There is a second gap. The random levels are not sorted. Real badges almost certainly list their thresholds in ascending order, so an unsorted list tests a shape that probably never reaches the page. If the converter assumes ascending order, the random badge draws something misleading rather than revealing a real bug.

The third gap is reproducibility. Every call builds its own `new Random()`, and the zero-level fallback builds yet another inside `getTestBadge()`. When a random badge looks wrong, there is no way to get it back and look again.

I considered widening the random ranges and relying on chance to hit the boundaries. That still leaves exact thresholds and completion as rare events, and it makes the test button less predictable, not more. I prefer a fixed list of boundary badges that the handler steps through first. The list holds levels 10, 25, 50 with progress 0, 10, 25, 50 and 60, plus a single-level badge with threshold 20 and progress 5. After the list, the handler switches to random badges. I keep the position in a page field, `testBadgeIndex`, so the sequence restarts whenever the page is created again. That is the natural unit for a manual test. The boundary badges come from a small `createBadge(progress, params int[] thresholds)` helper that mirrors the level-building loop already in `getRandomBadge`.

For the random generator I also widen progress to `rn.Next(0, max + 1)`, which is 0..max inclusive. Empty and completed badges then still turn up during random tapping. I sort `progressMaxes` ascending before the levels are built. I deliberately leave overshoot to the fixed case with progress 60. Random values past the last level would mostly duplicate the completed look and add little. The fixed test badge moves to `rn.Next(0, 51)`, so it too can read zero or exactly 50.

For reproducibility, the real work moves into private overloads that take a `Random`. `getRandomBadge()` and `getTestBadge()` keep their public, parameterless signatures and simply pass a fresh generator. A new public `getRandomBadge(int seed)` passes `new Random(seed)`. The zero-level fallback now calls `getTestBadge(rn)`, so a seeded badge stays fully determined even when it falls back. Without that, the fallback's own fresh generator would break the guarantee. I keep the `Random` overloads private so the public surface only grows by the seed overload. Existing callers of the parameterless methods compile unchanged. The one known construction path, `new BadgeDetailPage(new BadgeDetailViewModel(badge))`, never touches any of this.

Here is an example under the present lines. Suppose `getRandomBadge` draws maxima 37, 12, 80. The levels come out in the order 37, 12, 80, with progress somewhere in 1..79. Under the new lines the same draw gives levels 12, 37, 80 with progress in 0..80, so 0 and 80 are both possible. For `getTestBadge()`, today's possible progress values are 1 through 49. Afterwards they are 0 through 50, and 50 completes the top level.

For the handler, the first tap today shows a random badge. Afterwards it shows levels 10, 25, 50 with progress 0. Taps two to five show progress 10, 25, 50 and 60. Tap six shows the single-level badge. From tap seven on, random badges appear as before, now sorted and with the wider progress range.

There are edge cases to think through. The progress-60 badge exceeds its last threshold. Whether `generateCircle` clamps that or draws past the scale still has to be checked. Surfacing that behaviour is the point of the case, so I keep it, but I expect it to be the first one to show a problem. `progressMaxes.Max()` stays after the sort and keeps working; the sort only changes order, not the maximum. The distinctness loop is untouched, so sorting cannot produce equal neighbours. `Next(0, max + 1)` cannot overflow, since `max` is at most 99. The boundary list is rebuilt on each tap. That is trivial for six small badges and avoids shared mutable badges between page instances.

There are comments to mend. The handler's comment said it sets the gauge to a random value, which is no longer true for the first taps. The `getRandomBadge` summary described progress as 1..max-1 and the levels as unsorted. The `getTestBadge` summary gave 1..49. I rewrite all three to match the new ranges and behaviour. The constructor comments stay accurate, because the constructors do not change.

A test should pin several things down. `getRandomBadge(seed)` called twice with the same seed yields the same progress and the same level maxima, including a seed whose first draw is zero levels. Random levels are always in ascending order. Random progress always lies in 0..max. `getTestBadge()` stays within 0..50 and keeps the levels 10, 25, 50. `getEdgeCaseBadges()` returns the six badges in the stated order with the stated progress values. On the page, the first six calls to `randomBadge` show those badges in sequence before any random badge appears.

@@ -16,6 +16,9 @@
     public partial class BadgeDetailPage : ZENVARIXContentPage
     {
         private BadgeDetailViewModel viewModel;
+
+        // Position in the boundary-case sequence used by randomBadge.
+        private int testBadgeIndex = 0;
 
         public BadgeDetailPage(BadgeDetailViewModel viewModel) : base ()
         {
@@ -38,23 +41,47 @@
 
         }
 
-        // Method for testing different badges, sets gauge to random value for testing
+        // Method for testing different badges. The first calls step through the boundary cases
+        // from getEdgeCaseBadges in order; after that every call shows a random badge.
         public void randomBadge(System.Object sender, System.EventArgs e)
         {
-            GenerateBadgeCircleConverter.generateCircle(badgeProgress, getRandomBadge());
+            List<LoyaltyBadge> edgeCases = getEdgeCaseBadges();
+            LoyaltyBadge badge;
+            if (testBadgeIndex < edgeCases.Count) {
+                badge = edgeCases[testBadgeIndex];
+                testBadgeIndex++;
+            } else {
+                badge = getRandomBadge();
+            }
+            GenerateBadgeCircleConverter.generateCircle(badgeProgress, badge);
+        }
+
+        /// <summary>
+        /// Produces a random badge from a fresh generator. See getRandomBadge(Random).
+        /// </summary>
+        public static LoyaltyBadge getRandomBadge() {
+            return getRandomBadge(new Random());
+        }
+
+        /// <summary>
+        /// Produces the same random badge every time for the same seed, so a badge that draws
+        /// badly can be brought back.
+        /// </summary>
+        public static LoyaltyBadge getRandomBadge(int seed) {
+            return getRandomBadge(new Random(seed));
         }
 
         /// <summary>
         /// Produces 0 to 5 distinct level maxima in 10..99, since Next excludes its upper bound.
-        /// Zero levels falls back to the test badge, because Max on an empty list throws. Progress
-        /// is in 1..max-1, and levels keep generation order rather than sorted order.
+        /// Zero levels falls back to the test badge drawn from the same generator, because Max on
+        /// an empty list throws. Progress is in 0..max, so an empty and a completed badge can both
+        /// come up, and levels are sorted ascending like real thresholds.
         /// </summary>
-        public static LoyaltyBadge getRandomBadge() {
+        private static LoyaltyBadge getRandomBadge(Random rn) {
             List<int> progressMaxes = new List<int>();
-            Random rn = new Random();
             int count = rn.Next(0, 6);
             if (count == 0) {
-                return getTestBadge();
+                return getTestBadge(rn);
             }
             for (int i = 0; i < count; i++) {
                 int number = rn.Next(10, 100);
@@ -65,9 +92,10 @@
                 }
                 progressMaxes.Add(number);
             }
+            progressMaxes.Sort();
             int max = progressMaxes.Max();
             var randomBadge = new LoyaltyBadge() {
-                currentProgress = rn.Next(1, max),
+                currentProgress = rn.Next(0, max + 1),
                 levels = new List<LoyaltyBadgeLevel>()
             };
             var levels = new List<LoyaltyBadgeLevel>();
@@ -82,12 +110,19 @@
         }
 
         /// <summary>
-        /// Fixed levels of 10, 25 and 50, with progress in 1..49, so the value can land below,
-        /// between or beyond the thresholds.
+        /// Fixed levels of 10, 25 and 50 with progress from a fresh generator. See getTestBadge(Random).
         /// </summary>
         public static LoyaltyBadge getTestBadge() {
+            return getTestBadge(new Random());
+        }
+
+        /// <summary>
+        /// Fixed levels of 10, 25 and 50, with progress in 0..50, so the value can land at zero,
+        /// below, on or between the thresholds, or complete the last level.
+        /// </summary>
+        private static LoyaltyBadge getTestBadge(Random rn) {
             return new LoyaltyBadge() {
-                currentProgress = new Random().Next(1, 50),
+                currentProgress = rn.Next(0, 51),
                 levels = new List<LoyaltyBadgeLevel>() {
                     new LoyaltyBadgeLevel() {
                         progressMax = 10
@@ -101,5 +136,36 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Fixed badges for the boundaries the random badges rarely or never reach: no progress,
+        /// progress exactly on a threshold, exactly on the last level, past the last level, and a
+        /// badge with a single level.
+        /// </summary>
+        public static List<LoyaltyBadge> getEdgeCaseBadges() {
+            return new List<LoyaltyBadge>() {
+                createBadge(0, 10, 25, 50),
+                createBadge(10, 10, 25, 50),
+                createBadge(25, 10, 25, 50),
+                createBadge(50, 10, 25, 50),
+                createBadge(60, 10, 25, 50),
+                createBadge(5, 20)
+            };
+        }
+
+        // Builds a badge with the given progress and one level per threshold, in the order given.
+        private static LoyaltyBadge createBadge(int progress, params int[] thresholds) {
+            var levels = new List<LoyaltyBadgeLevel>();
+            foreach (int threshold in thresholds)
+            {
+                levels.Add(new LoyaltyBadgeLevel(){
+                    progressMax = threshold
+                });
+            }
+            return new LoyaltyBadge() {
+                currentProgress = progress,
+                levels = levels.AsEnumerable()
+            };
+        }
     }
 }
